The inventory counts on an award cannot be relied on. When a valid achievement becomes invalid and changes award in the same save, the new award loses an allocation it never received, as well as the old award losing its own. The same happens when the achievement had no award before. Separately, awards looked up by achievement or by DB2 id come back without their national data or on-hand quantity, so they look out of stock. Each achievement should count once, against the right award, and every one of these lookups should return fully populated awards without repeating inventory queries for the same award.

Two numbers describe the stock of an award here: the allocated count, which ChangeAllocatedQuantity maintains, and the on-hand quantity, which is summed from inventory adjustments when an award is prepared. Both can be wrong today, for different reasons. I treat them as one piece of work, because anyone comparing the two to decide what is left needs both to be right.

I start with the allocation. The first half of ChangeAllocatedQuantity handles the award the achievement used to have. It releases that award when it tracks inventory, the original achievement was valid, and the award is now gone or different. That condition is sound: it takes back only what was counted earlier.

The second half handles the current award, and its two branches are not symmetrical. The adding branch checks whether the original award is missing or has another Id. The releasing branch checks only that the achievement is now invalid and used to be valid. The comment inside it says it is reached when the achievement keeps the same award, but nothing in the condition enforces that.

Take award A with an allocated count of 5 and award B with 2, both tracking inventory, and a valid achievement on A that is saved as invalid and pointing at B. Assuming RemoveAllocatedQuantity lowers the count by one, the first half takes A to 4, which is right. The releasing branch then takes B to 1, although B never counted this achievement. Under the new condition A still goes to 4, and B stays at 2 and is not saved at all.

The same hole exists when there is no original award. A valid achievement with a null originalAward that becomes invalid while gaining award B lowers B from 2 to 1 today, and leaves it at 2 afterwards. I read a null original award as meaning the achievement had none, because the adding branch already reads it that way. A caller that passes null merely because it did not load the award would lose a release here, so that has to be checked, although such a caller would already be adding twice on repeat saves of a valid achievement.

I could add an Id comparison to the releasing branch and stop there. It would work, but the method would then ask the same question in three differently worded conditions, which is how the gap arose. I prefer to settle two facts at the top, whether the original was valid and whether the award is the same, and derive everything from them. An achievement is already counted against the current award exactly when both hold. The current award gains when the achievement is valid and not yet counted, and gives back when it is invalid and already counted.

The adding side keeps its meaning. Today it adds when the achievement is valid and the original is missing, was invalid, had no award, or had a different one. That is precisely the negation of "was valid on this same award". A valid achievement moving from A to B therefore still releases A first and adds to B second, and saving a valid achievement again on the same award still does nothing.

I also want to leave the handling of a null entity alone. Today entity is read only when the current award is present and tracks inventory, so passing null for both entity and award is safe, as a deletion probably does. I keep entity out of the facts computed at the top for that reason. It is still read only inside the block for the current award, and a null entity with a tracked award fails as it does now.

The on-hand side is a matter of which lookups get prepared. PrepareForGet sets AwardData and OnHandQty, presumably for the base class's own Get methods. The lookups by achievement id and by DB2 id return the provider's list directly and skip that step, so AwardData and OnHandQty stay at whatever the provider left, most likely null and zero. For an award with adjustments of 10 and -3, a prepared award shows 7, while the same award fetched through its achievement probably shows 0.

Sending those lists through the existing list overload of PrepareForGet is the natural remedy, since it returns the same list it is given and keeps its order. The alternative is to make each caller prepare its awards, but that method is protected, so callers have no way to do it. GetAwardsByAchievement asks the provider the same question as GetAwardsByAchievementId, so I have it delegate to that method, which keeps the two from drifting apart.

This has a cost: preparation runs one inventory query per entry in the list. A lookup over many achievement ids may well return the same award several times, once per achievement. If three achievements share one award, the present loop would run three identical queries. I group the list by award Id, query once for each distinct Id, and write the sum onto every entry in the group. The list itself is not reordered or reduced, so a caller still receives three entries. National data is still matched entry by entry with the same exact comparison of codes.

With grouping in place, preparing one award is just preparing a list of one. I route the single overload through the same private method, so there is only one place that decides what a prepared award contains. The comments that refer to PrepareAward have to follow, including the one in IsRingPersonalizable that contrasts IsMatch with exact equality, and the summary that says every award costs a query.

Two things outside this logic deserve a look. The inventory service is held lazily, which suggests a circular dependency; if its query by award id went through one of these lookups, preparation would recurse, so that has to be ruled out. Awards from these lookups may also be saved again later with AwardData and OnHandQty now filled. Awards that were prepared elsewhere are probably saved that way already, so I expect no harm, but it should be confirmed.

Tests should pin the allocation as a table: validity before and after, crossed with same award, different award, no original award and no current award, checking which awards are saved as well as the counts. The case of turning invalid while changing award is the essential one, along with untracked awards being left alone. For the lookups, a test should give the provider a list with one award repeated, expect 7 on each entry from adjustments of 10 and -3, and verify a single inventory query. Each lookup needs its own check that AwardData is set.

@@ -1,8 +1,9 @@
 /*
  * Serves awards from the award provider and fills each fetched award with its national data and an
- * on-hand quantity summed from its inventory adjustments. Deleting an award first deletes its
- * inventory adjustments. ChangeAllocatedQuantity moves the allocated count between awards as a
- * bowler achievement changes validity or award, and saves each award it touches. National award
+ * on-hand quantity summed from its inventory adjustments, including awards looked up by achievement
+ * or by DB2 id. Deleting an award first deletes its inventory adjustments. ChangeAllocatedQuantity
+ * moves the allocated count between awards as a bowler achievement changes validity or award, takes
+ * back only what was counted before, and saves each award it touches. National award
  * data is kept in the cache service, and the upgradeable lookup combines a cache marker with a set
  * of codes held on this instance.
  */
@@ -49,32 +50,32 @@
 
         public List<Award> GetAwardsByAchievementIds(IEnumerable<long> achievementIds)
         {
-            return _provider.GetAwardsByAchievementIds(achievementIds);
+            return PrepareForGet(_provider.GetAwardsByAchievementIds(achievementIds));
         }
 
         public List<Award> GetAwardsByAchievementId(long id)
         {
-            return _provider.GetAwardsByAchievementId(id);
+            return PrepareForGet(_provider.GetAwardsByAchievementId(id));
         }
 
         public List<Award> GetAwardsByDb2AchievementIds(IEnumerable<long> db2AchievementIds)
         {
-            return _provider.GetAwardsByDB2AchievementIds(db2AchievementIds);
+            return PrepareForGet(_provider.GetAwardsByDB2AchievementIds(db2AchievementIds));
         }
 
         public List<Award> GetAwardsByDb2AchievementId(long id)
         {
-            return _provider.GetAwardsByDB2AchievementId(id);
+            return PrepareForGet(_provider.GetAwardsByDB2AchievementId(id));
         }
 
         public List<Award> GetAwardsByDb2AwardIds(IEnumerable<long> db2AwardIds)
         {
-            return _provider.GetAwardsByDB2AwardIds(db2AwardIds);
+            return PrepareForGet(_provider.GetAwardsByDB2AwardIds(db2AwardIds));
         }
 
         public List<Award> GetAwardsByDb2AwardId(long id)
         {
-            return _provider.GetAwardsByDB2AwardId(id);
+            return PrepareForGet(_provider.GetAwardsByDB2AwardId(id));
         }
 
         /// <summary>
@@ -92,42 +93,41 @@
             return response;
         }
 
+        /// <summary>
+        /// Moves the allocated count as an achievement changes. An achievement counts once, against
+        /// the award it points at, and only while it is valid. The award it had before and the award
+        /// it has now are each changed and saved at most once, and awards that do not track
+        /// inventory are left alone.
+        /// </summary>
         public SaveResponse ChangeAllocatedQuantity(BowlerAchievement originalEntity, BowlerAchievement entity, Award originalAward, Award award)
         {
             var response = new SaveResponse();
 
-            if (originalAward != null && originalAward.TrackInventory)
-            { // Remove original or no longer valid award.
-                // The old award is released only if the achievement was counted against it,
-                // meaning the original was valid, and the award is now gone or different. An
-                // achievement that was never valid added nothing, so nothing is taken back.
-                // Example: moving a valid achievement from award A to award B lowers A here and
-                // raises B below, and each award is saved separately.
-                if ((award == null || award.Id != originalAward.Id) && originalEntity != null && originalEntity.IsValidAchievement)
-                {
-                    originalAward.RemoveAllocatedQuantity();
-                    response.AddResponse(Save(originalAward));
-                }
-            }
+            // An achievement that is new or was never valid added nothing, so nothing is taken back
+            // for it.
+            var wasValid = originalEntity != null && originalEntity.IsValidAchievement;
+            // A missing award on either side means the achievement had none, or has none now, so
+            // that is treated like a change of award.
+            var isSameAward = originalAward != null && award != null && originalAward.Id == award.Id;
+
+            // The old award is released when the achievement was counted against it and has since
+            // left it, whether or not the achievement is still valid.
+            // Example: moving a valid achievement from award A to award B lowers A here and raises
+            // B below, and each award is saved separately.
+            if (wasValid && isSameAward == false && originalAward != null && originalAward.TrackInventory)
+                ReleaseAndSave(originalAward, response);
+
             if (award != null && award.TrackInventory)
             {
-                // The allocation is added only when the achievement goes from not valid, or new,
-                // to valid, or when a valid achievement moves to another award. Saving an
-                // achievement that is already valid with the same award adds nothing, so repeat
-                // saves do not count twice.
-                if (entity.IsValidAchievement && (originalEntity == null || originalEntity.IsValidAchievement == false
-                    || originalAward == null || originalAward.Id != award.Id))
-                {
-                    award.AddAllocatedQuantity();
-                    response.AddResponse(Save(award));
-                }
-                else if (entity.IsValidAchievement == false && originalEntity != null && originalEntity.IsValidAchievement)
-                {
-                    // Reached when an achievement that keeps the same award turns from valid to
-                    // invalid, so the count it added earlier is taken back once.
-                    award.RemoveAllocatedQuantity();
-                    response.AddResponse(Save(award));
-                }
+                // The current award holds a count from this achievement only if the achievement was
+                // valid on this same award. Saving it again unchanged does not count twice, and an
+                // achievement that turns invalid while moving here takes nothing from this award.
+                var isAlreadyCounted = wasValid && isSameAward;
+
+                if (entity.IsValidAchievement && isAlreadyCounted == false)
+                    AllocateAndSave(award, response);
+                else if (entity.IsValidAchievement == false && isAlreadyCounted)
+                    ReleaseAndSave(award, response);
             }
 
             return response;
@@ -135,20 +135,17 @@
 
         protected override void PrepareForGet(Award award)
         {
-            var awardData = GetNationalData();
-            PrepareAward(award, awardData);
-        }
-
-        /// <summary>
-        /// National data is loaded once and shared across the list, but each award still costs one
-        /// inventory query in PrepareAward.
+            PrepareAwards(new List<Award> { award });
+        }
+
+        /// <summary>
+        /// Returns the same list in the same order. National data is loaded once and shared across
+        /// the list, and each distinct award costs one inventory query in PrepareAwards, however
+        /// often it appears.
         /// </summary>
         protected override List<Award> PrepareForGet(List<Award> awards)
         {
-            var awardData = GetNationalData();
-
-            foreach (Award award in awards)
-                PrepareAward(award, awardData);
+            PrepareAwards(awards);
 
             return awards;
         }
@@ -171,7 +168,7 @@
         public bool IsRingPersonalizable(Award nationalAward)
         {
             var awards = GetPersonalizableAwards();
-            // Compares codes with IsMatch rather than the exact equality that PrepareAward uses.
+            // Compares codes with IsMatch rather than the exact equality that PrepareAwards uses.
             return awards.Any(x => x.NationalCode.IsMatch(nationalAward.NationalCode));
         }
 
@@ -226,7 +223,7 @@
 
         public List<Award> GetAwardsByAchievement(long achievementId)
         {
-            return _provider.GetAwardsByAchievementId(achievementId);
+            return GetAwardsByAchievementId(achievementId);
         }
 
         private List<NationalAwardData> GetNationalData()
@@ -244,15 +241,50 @@
             return awardData;
         }
 
-        private void PrepareAward(Award award, List<NationalAwardData> awardData)
-        {
-            // Uses exact, case-sensitive equality, and AwardData stays null when no code matches.
-            // The on-hand quantity sums every adjustment: adjustments of 10 and -3 give 7, and
-            // none gives 0.
-            award.AwardData = awardData.FirstOrDefault(x => x.NationalCode == award.NationalCode);
-
-            var adjustments = _inventoryService.Value.GetInventoryAdjustmentsByAwardId(award.Id);
-            award.OnHandQty = adjustments.Sum(x => x.Quantity);
+        /// <summary>
+        /// Adds one allocation to the award, saves it and gathers the result into the response.
+        /// </summary>
+        private void AllocateAndSave(Award award, SaveResponse response)
+        {
+            award.AddAllocatedQuantity();
+            response.AddResponse(Save(award));
+        }
+
+        /// <summary>
+        /// Takes one allocation back from the award, saves it and gathers the result into the
+        /// response. Call it only for an award the achievement was counted against.
+        /// </summary>
+        private void ReleaseAndSave(Award award, SaveResponse response)
+        {
+            award.RemoveAllocatedQuantity();
+            response.AddResponse(Save(award));
+        }
+
+        /// <summary>
+        /// Fills the national data and on-hand quantity of every award in the list. This is the one
+        /// place that decides what a fetched award carries.
+        /// </summary>
+        private void PrepareAwards(List<Award> awards)
+        {
+            var awardData = GetNationalData();
+
+            // A lookup over several achievements can return the same award more than once, so the
+            // adjustments are queried per award id and the sum is shared by all its entries.
+            foreach (var sameAward in awards.GroupBy(x => x.Id))
+            {
+                // The on-hand quantity sums every adjustment: adjustments of 10 and -3 give 7, and
+                // none gives 0.
+                var adjustments = _inventoryService.Value.GetInventoryAdjustmentsByAwardId(sameAward.Key);
+                var onHandQty = adjustments.Sum(x => x.Quantity);
+
+                foreach (Award award in sameAward)
+                {
+                    // Uses exact, case-sensitive equality, and AwardData is null when no code
+                    // matches.
+                    award.AwardData = awardData.FirstOrDefault(x => x.NationalCode == award.NationalCode);
+                    award.OnHandQty = onHandQty;
+                }
+            }
         }
     }
 }
